The feedback helper for the shape tests can only say which primitives reached GL, not which drawing call produced them. A test that draws several shapes in one pass cannot tell their primitives apart. If anything emits a GL pass-through entry, the parser reads its single value as a seven-float vertex and misreads everything after it. An unrecognised token is silently treated as a one-vertex primitive.

Wanted:
- Pass-through entries are understood, and each primitive carries the last marker that came before it.
- Tests get an easy way to draw several parts and receive each part's primitives separately.
- A malformed feedback buffer fails loudly instead of producing garbage.

Today `Feedback` puts GL into feedback mode with `FeedbackType.Gl3DColor`, runs the draw action, and walks the returned floats. For each entry it reads a token and picks a vertex count. A `PolygonToken` takes its count from the next float. A `LineToken` or `LineResetToken` takes two. Anything else takes one. It then consumes seven floats per vertex: window x, y, depth and four colour components.

That final fallback is where the trouble lies. GL's feedback buffer can also hold `PassThroughToken` entries, which carry one float value and no vertex at all. Under the present loop, such an entry is treated as a point, and seven floats are read where only one belongs to it. Everything after it is then out of step.

Here is a concrete example. Suppose the buffer holds the pass-through token (0x0700, stored as 1792), the value 3, then a `PointToken` (1793) followed by the seven floats of a vertex.
- Today the loop reads the token 1792, sets n to 1, and builds a "vertex" from 3, 1793 and the next five floats. That gives x = 3 − 200 = −197 and y = 1793 − 200 = 1593, which is nonsense.
- The loop then reads the point's sixth vertex float as the next token.
- With the change, the loop records 3 as the current marker and moves on by one float. It then reads the `PointToken` with its one genuine vertex, and that primitive comes back tagged with marker 3.

The same fallback also hides real corruption. If the stream is ever misaligned, the float read as a token is usually not a valid `FeedBackToken` value, yet it is still treated as a one-vertex primitive. I want the vertex count to come from an explicit switch over the known tokens:
- `PolygonToken` reads its count.
- `LineToken` and `LineResetToken` take two.
- `PointToken`, `BitmapToken`, `DrawPixelToken` and `CopyPixelToken` take one, since each of those entries carries exactly one vertex in feedback mode.
- Anything else throws, naming the raw value and its position.

Alongside that, I check that the vertices a token announces actually fit inside the count GL reported. A polygon count read from the wrong place then cannot push the loop past the data GL wrote.

The bigger need is attribution. Tests in this project probably want to draw a shape together with something else, such as a connector and its endpoints, and make assertions about each piece. Filtering by token or by position is fragile. `GL.PassThrough` exists for exactly this: it drops a marker into the feedback stream, in order with the primitives. So each `Primitive` gains a nullable marker field, holding the value of the most recent pass-through entry seen before it. Primitives drawn before any marker keep null.

On top of that, I add a helper that takes several draw actions. It emits `GL.PassThrough(p)` with the part's index before running each one, calls the existing `Feedback`, and sorts the results into one list per part. The lists come back in the order the parts were given.

I considered a different return shape, a dictionary keyed by marker. An array of lists indexed by part is simpler for callers, and it keeps empty parts present as empty lists. A test can then assert that a part drew nothing, instead of finding its key missing.

Indexes are small integers, so carrying them through a float is exact.

A primitive with no marker cannot occur inside the helper, because the first marker is emitted before the first part runs. I still assert it, with a message, so the grouping step fails readably if that ever changes.

One limit remains. If a part's own drawing code called `GL.PassThrough` itself, it would clash with the helper's indexes. Nothing in these tests does that. The helper's comment says that markers hold part indexes, which should steer anyone away from mixing the two.

For existing callers nothing changes:
- `Feedback(Action)` keeps its signature and still returns primitives in stream order.
- Polygon, line and point parsing is arithmetically identical.
- The shape tests that filter on `PolygonToken` or collect points still receive the same lists.
- The only visible difference is the new marker field, which stays null when no markers are emitted.

The exception on an unknown token only fires on a stream that was already being misread. `LitPixels` and `Run` are untouched.

The doc comments on `Primitive` and `Feedback` need to mention markers, so that they stay true.

A test should pin down three things:
- A pass-through marker between two shapes splits their primitives correctly, and nothing after the marker is misread.
- The per-part helper returns an empty list for a part that draws nothing.
- A part that draws a single `GL.Begin(PrimitiveType.Points)` vertex at (10, 20) comes back as a one-vertex `PointToken` at that position, tagged with its index.

@@ -7,13 +7,15 @@
 namespace ValreNex.Tests
 {
     /// <summary>
-    /// A primitive as GL received it: its kind and its vertices in model units, with their colours.
+    /// A primitive as GL received it: its kind and its vertices in model units, with their colours,
+    /// and the value of the last pass-through marker that came before it, or null if none did.
     /// </summary>
     public class Primitive
     {
         public FeedBackToken Token;
         public Vector3[] Points;
         public Vector4[] Colors;
+        public float? Marker;
     }
 
     /// <summary>
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Draws in feedback mode and returns the points, lines and polygons that reached GL.
+        /// Draws in feedback mode and returns the points, lines and polygons that reached GL, each
+        /// tagged with the last pass-through marker before it.
         /// </summary>
         public static List<Primitive> Feedback(Action draw)
         {
@@ -67,12 +70,19 @@
             Assert.InRange(count, 0, buffer.Length);
 
             var primitives = new List<Primitive>();
+            float? marker = null;
             for (int i = 0; i < count;)
             {
                 var token = (FeedBackToken)buffer[i++];
-                int n = token == FeedBackToken.PolygonToken ? (int)buffer[i++]
-                    : token == FeedBackToken.LineToken || token == FeedBackToken.LineResetToken ? 2 : 1;
-                var primitive = new Primitive { Token = token, Points = new Vector3[n], Colors = new Vector4[n] };
+                if (token == FeedBackToken.PassThroughToken)
+                {
+                    // A pass-through entry holds one value and no vertex.
+                    marker = buffer[i++];
+                    continue;
+                }
+                int n = VertexCount(token, buffer, ref i);
+                Assert.InRange(i + 7 * n, i, count);
+                var primitive = new Primitive { Token = token, Points = new Vector3[n], Colors = new Vector4[n], Marker = marker };
                 for (int k = 0; k < n; k++, i += 7)
                 {
                     // Window x and y are pixels; depth 0 to 1 runs from z = Half to z = -Half.
@@ -82,6 +92,58 @@
                 primitives.Add(primitive);
             }
             return primitives;
+        }
+
+        /// <summary>
+        /// Draws each part in feedback mode after a pass-through marker holding the part's index, and
+        /// returns the primitives of each part, in the order the parts were given. The parts must not
+        /// emit pass-through markers of their own.
+        /// </summary>
+        public static List<Primitive>[] FeedbackByPart(params Action[] parts)
+        {
+            var byPart = new List<Primitive>[parts.Length];
+            for (int p = 0; p < parts.Length; p++)
+            {
+                byPart[p] = new List<Primitive>();
+            }
+            var primitives = Feedback(() =>
+            {
+                for (int p = 0; p < parts.Length; p++)
+                {
+                    GL.PassThrough(p);
+                    parts[p]();
+                }
+            });
+            foreach (var primitive in primitives)
+            {
+                Assert.True(primitive.Marker.HasValue, "A primitive reached GL before the first part began.");
+                int part = (int)primitive.Marker.Value;
+                Assert.InRange(part, 0, parts.Length - 1);
+                byPart[part].Add(primitive);
+            }
+            return byPart;
+        }
+
+        /// <summary>
+        /// Returns how many vertices follow a feedback token, reading a polygon's count from the buffer.
+        /// </summary>
+        static int VertexCount(FeedBackToken token, float[] buffer, ref int i)
+        {
+            switch (token)
+            {
+                case FeedBackToken.PolygonToken:
+                    return (int)buffer[i++];
+                case FeedBackToken.LineToken:
+                case FeedBackToken.LineResetToken:
+                    return 2;
+                case FeedBackToken.PointToken:
+                case FeedBackToken.BitmapToken:
+                case FeedBackToken.DrawPixelToken:
+                case FeedBackToken.CopyPixelToken:
+                    return 1;
+                default:
+                    throw new InvalidOperationException("Unknown feedback token " + buffer[i - 1] + " at " + (i - 1));
+            }
         }
 
         /// <summary>
